A payment line holds the payable amount and the amount actually received, but it cannot say whether the two agree. Anyone checking takings has to subtract by hand. Each line should offer a read-only signed difference, payable minus received, and a short label: 少收 when too little came in, 多收 when too much, and empty when they match. Both must stay current on a bound screen whenever the sale amount, received amount or payment flag changes. The payable amount must also announce itself when the sale amount or flag changes, which it does not do today.

The line already carries what a reconciliation needs. payamt is stored and returned as it is, while payableamt is computed on read from saleamt and handoverflag, as the header comment says. What is missing is the comparison itself. A screen or report that wants to show a shortfall has to do the subtraction on its own, and each place that does so has to pick its own sign convention. The model is the natural home for that rule, because all three inputs live here.

There is a second gap that would undermine the first if I left it alone. The saleamt setter raises only "saleamt" and the handoverflag setter raises only "handoverflag". Since payableamt depends on both, a bound view that has already read it is never told by those setters that its value has moved. A difference built on payableamt would go stale in the same way, so the notifications have to be part of this work.

I want the difference computed on read, not stored. A stored value would have to be recalculated in three setters, and it could be wrong after deserialisation if the stored parts disagreed. The class is Serializable, so a new field would also alter its field layout. A property without a backing field avoids both. I go through payableamt instead of repeating its condition, so the rule about which flag counts as payable stays in one place.

I leave out setters on both new members. A setter that accepts a value the getter then ignores would mislead whoever calls it, and nothing sensible can be assigned to a difference. The cost is that a control binding to them has to use a one-way binding. It also means that any code which walks the public properties, such as a JSON writer or a table mapper, could pick up two extra names. I do not know that such code handles this type, so that still has to be checked before release.

Take a line with saleamt 50, handoverflag 1 and payamt 30. Today payableamt reads 50 and payamt reads 30, and nothing on the object states the gap. With the change diffamt is 20 and diffdesc is 少收. Setting payamt to 50 gives 0 and an empty label, and setting it to 60 gives -10 and 多收. On the notification side, assigning saleamt today raises one name; afterwards it raises "saleamt", "payableamt", "diffamt" and "diffdesc", in that order.

The flag deserves care. When handoverflag is anything but 1, payableamt is 0, so a line with payamt 50 shows -50 and 多收. I considered forcing the difference to zero in that case, but that would hide money recorded against a line that nothing makes payable, and a check of takings should bring that out. It does mean that setting payamt before handoverflag passes through a temporary 多收; the flag setter then raises the names again and the view settles. Negative amounts need no special branch either: a refund with saleamt -50, flag 1 and payamt -50 gives 0, and the same refund with payamt 0 gives -50, meaning the till still holds too much.

The three setters share the pair of difference names, so a small private helper raises them together. payableamt stays outside that helper because a change to payamt does not affect it. Each setter still stores its value first and raises its own name before the dependent ones, so a handler that reads the difference sees the new state. Existing callers keep compiling: HandOverBusiness compares itype between lines and the checkout tests build a collection of them, and neither relies on anything altered here. A listener that counts every notification would see more of them.

Tests should pin down the three signs with the values above, the unflagged line with money received, and the refund. They should also subscribe to the change event and assert that saleamt and handoverflag each announce the payable amount and both new names, while payamt announces the new names but not "payableamt". Flipping handoverflag from 0 to 1 with saleamt and payamt both at 50 is a good single case, since the difference goes from -50 to 0 and the label from 多收 to empty.

@@ -2,7 +2,8 @@
  * Holds one payment line of an operator record: payment method, sale, payable and paid amounts,
  * transaction type and flags. Each setter stores its value and calls the inherited
  * RaisePropertyChanged with its name. payableamt is computed on read from saleamt and
- * handoverflag, and itypedesc is computed on read from itype.
+ * handoverflag, and itypedesc is computed on read from itype. diffamt and diffdesc compare
+ * payableamt with payamt on read and have no setter; saleamt, payamt and handoverflag raise them.
  */
 using System;
 
@@ -89,7 +90,14 @@
         public decimal saleamt
         {
             get { return m_saleamt; }
-            set { m_saleamt = value; RaisePropertyChanged("saleamt"); }
+            // Also raises payableamt and the difference because both are computed from saleamt.
+            set
+            {
+                m_saleamt = value;
+                RaisePropertyChanged("saleamt");
+                RaisePropertyChanged("payableamt");
+                RaiseDiffChanged();
+            }
         }
         private decimal m_payableamt;
         /// <summary>
@@ -116,7 +124,37 @@
         public decimal payamt
         {
             get { return m_payamt; }
-            set { m_payamt = value; RaisePropertyChanged("payamt"); }
+            set { m_payamt = value; RaisePropertyChanged("payamt"); RaiseDiffChanged(); }
+        }
+        /// <summary>
+        /// 差额（应收金额 - 实收金额）
+        /// payableamt is saleamt when handoverflag is 1 and 0 otherwise, so money received on
+        /// a line that is not payable gives a negative difference.
+        /// </summary>
+        public decimal diffamt
+        {
+            get { return payableamt - m_payamt; }
+        }
+        /// <summary>
+        /// 差额说明
+        /// 
+        /// </summary>
+        public string diffdesc
+        {
+            get
+            {
+                decimal diff = diffamt;
+                if (diff > 0)
+                    return "少收";
+                if (diff < 0)
+                    return "多收";
+                return "";
+            }
+        }
+        private void RaiseDiffChanged()
+        {
+            RaisePropertyChanged("diffamt");
+            RaisePropertyChanged("diffdesc");
         }
         private int m_itype;
         /// <summary>
@@ -149,7 +187,14 @@
         public int handoverflag
         {
             get { return m_handoverflag; }
-            set { m_handoverflag = value; RaisePropertyChanged("handoverflag"); }
+            // Also raises payableamt and the difference because the flag decides what is payable.
+            set
+            {
+                m_handoverflag = value;
+                RaisePropertyChanged("handoverflag");
+                RaisePropertyChanged("payableamt");
+                RaiseDiffChanged();
+            }
         }
         /// <summary>
         /// Starts at 1, matching appupdateflag in t_sale_jkd_Model.
